Evidence segments are closed purely on elapsed time from the first clip's start to the last clip's end, so a long pause in recording counts as video. Two four-minute clips an hour apart end up in one segment that claims over an hour of footage. For evidence that is misleading. A segment should never run across a pause of more than one minute between clips, even if that leaves it under ten minutes. Shorter pauses must not split anything. The printed summary should also show the length of each such pause between neighbouring segments.

The constructor walks the clips in order, adds each one to videoTimeRanges, and closes the group as soon as the last clip's End minus the first clip's Start reaches ten minutes. That subtraction is wall-clock time. It is a fair measure of footage only while the clips follow one another closely. Nothing in the loop looks at the distance between one clip and the next, so time during which nothing was recorded pushes a group towards ten minutes exactly as video does.

Take two clips at minutes 0–4 and 60–64. Today the first leaves the group open with a span of 4. The second makes the span 64, which passes the limit, and one segment is built from both. It holds eight minutes of video and fifty-six minutes of nothing. With the new check, the second clip is compared with the open group before it joins: it starts 56 minutes after the group's end, so the group is closed first. The result is two segments, 0–4 with index 0 and 60–64 with index 1.

A second example shows that the pause also disturbs what follows it. With clips at 0–4, 30–34, 34–38 and 38–41, the present loop closes a group at 0–34 and leaves 34–41 as a short remainder, so the continuous stretch from 30 to 41 is cut in a place that has nothing to do with the recording. Under the new rule 0–4 stands alone, and the next three clips reach a span of 11 and close together as 30–41. There are two segments either way, but now each one is continuous.

The obvious alternative is to add up the lengths of the clips and close the group when the sum reaches ten minutes. That would stop pauses from counting towards the limit, but it would still put clips from either side of a pause in one segment. The segment would then cover even more wall-clock time than it does now. The trouble is the pause inside the segment, so the pause has to be a boundary, and the ten-minute condition itself can stay as it is.

Some tolerance is needed, because consecutive clips may well not touch exactly, and splitting on every tiny hole would shatter ordinary recordings into single-clip segments. One minute is small against a ten-minute segment and generous for the seam between two clips. The comparison is strict: a pause of exactly one minute keeps the clips together, and anything longer separates them. I keep the value in one named field because the grouping and the summary must agree on what counts as an interruption.

The pause has to be measured from the latest end in the open group, not from the end of the clip added last. If a clip at 0–9 is followed by one at 2–5 and then one at 9–11, measuring from the last clip would find four minutes missing where the recording is in fact covered. Taking the maximum End gives 9, and the difference is zero. When the next clip overlaps the group, the difference is negative, and that never counts as an interruption either.

The existing span condition reads the last clip's End although its comment speaks of the latest end, so I check whether that needs to change too. It does not. Any clip whose End lies ten minutes or more after the first Start closes the group at the moment it is added, so no earlier clip in an open group can already have reached the limit. Both readings therefore close the group at the same clip, and I leave the condition alone.

An empty group needs its own answer. At the very first clip, and right after a group has been closed on the ten-minute rule, there is nothing to measure from, and Max on an empty sequence of dates would throw. The check returns false in that case. This also means that a pause falling right after a full segment creates no extra, empty segment; the next clip simply opens a new group.

Building a segment now happens for three reasons: an interruption, the ten-minute limit, and the leftover clips at the end. The present code already writes the construction out twice, and a third copy would invite mistakes with the index or the clearing. I gather it in one private method that takes the index from m_SegmentsStructure.Count, adds the segment and clears the list. The index therefore still equals the position, however the group came to be closed. Clearing after the leftover segment is new, but the list is not used again after that.

ToString prints the segments one after another, so a reader would have to compare dates to notice a hole. I print an extra line between two neighbours when the later StartDateUtc is more than the tolerance after the earlier EndDateUtc. This also covers a pause that happens to fall right after a full segment. When there is no such pause the text is what it is today. The line relies on the segments' own dates, which probably come from their first and last clips; with overlapping clips that deserves a check.

StartDateUtc and EndDateUtc of the whole evidence still come from the first and last segment, so the period between them includes every pause. That is right for the evidence as a whole, but it is now worth saying beside EndDateUtc, so that nobody takes the difference for the length of the video. The opening comment also promises ten minutes for every segment but the last, and that has to be corrected. As for callers, the packager builds one structure per clip range and adds it to evidenceStructMap; the call keeps its form, but it can now receive more and shorter segments. Whether later packaging steps assume a minimum length still has to be checked.

Tests should go through Build. The two examples above pin down the split and the realignment after a pause. A pause of exactly one minute and one slightly longer fix the boundary. The nested clip at 2–5 guards the choice of the latest end, and clips at 0–4, 4–8 and 8–11 should still give a single segment. I would also assert that each Index matches its position, and that the summary contains an interruption line only when a pause exceeds the tolerance.

@@ -1,6 +1,7 @@
 /*
- * Groups a clip range into consecutive segments of at least ten minutes each, except possibly the
- * last, and builds each one as a GarsaVikVideoSegmentStructure that resolves its clips to archive
+ * Groups a clip range into consecutive segments of at least ten minutes each. A segment can be
+ * shorter when it is the last or when the recording stops after it, since no segment runs across an
+ * interruption. Each is built as a GarsaVikVideoSegmentStructure that resolves its clips to archive
  * files. Build is the only entry point, and the constructor does all the grouping once. The
  * evidence-wide count, start and end are then read from the first and last segment.
  */
@@ -20,9 +21,41 @@
         {
             return new GarsaVikVideoEvidenceStructure(range, archiveIndex);
         }
+
+        /// <summary>
+        /// Tells whether the recording stops between the clips of the open group and the next clip.
+        /// </summary>
+        private static bool IsInterrupted(List<Ion.Framework.VideoArchive.VideoTimeRange> group, Ion.Framework.VideoArchive.VideoTimeRange nextClip)
+        {
+            // An empty group has no end to measure from.
+            if (group.Count == 0)
+            {
+                return false;
+            }
+
+            // The latest end is used rather than the last clip's, because a clip may lie inside
+            // an earlier one.
+            return nextClip.Start - group.Max(clip => clip.End) > InterruptionTolerance;
+        }
+
+        /// <summary>
+        /// Builds the next segment from the group, then empties the group for the clips to come.
+        /// </summary>
+        private void AddSegment(List<Ion.Framework.VideoArchive.VideoTimeRange> group, IArchiveIndex archiveIndex)
+        {
+            m_SegmentsStructure.Add(new GarsaVikVideoSegmentStructure(group, this, m_SegmentsStructure.Count, archiveIndex));
+            // Clearing is harmless because the segment constructor copies the list it receives.
+            group.Clear();
+        }
         #endregion
 
         #region Attributes
+        /// <summary>
+        /// Longest pause between clips that still counts as continuous recording. Anything longer
+        /// is an interruption and always separates two segments.
+        /// </summary>
+        private static readonly TimeSpan InterruptionTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Filled in clip order with indices 0, 1, 2 and so on, so each segment's Index equals its
         /// position here.
@@ -38,6 +71,13 @@
 
             foreach (var clip in range.Clips)
             {
+                // Close the group before an interruption, however short it is, so that time
+                // without video never counts towards the ten minutes below.
+                if (IsInterrupted(videoTimeRanges, clip))
+                {
+                    AddSegment(videoTimeRanges, archiveIndex);
+                }
+
                 videoTimeRanges.Add(clip);
 
                 // The span runs from the group's first start to its latest end, and clips are
@@ -46,19 +86,14 @@
                 // segment on its own.
                 if ((videoTimeRanges.Last().End - videoTimeRanges.First().Start).TotalMinutes >= 10)
                 {
-                    var segmentStructure = new GarsaVikVideoSegmentStructure(videoTimeRanges, this, m_SegmentsStructure.Count, archiveIndex);
-                    m_SegmentsStructure.Add(segmentStructure);
-                    // Clearing is harmless because the segment constructor copies the list it
-                    // receives.
-                    videoTimeRanges.Clear();
+                    AddSegment(videoTimeRanges, archiveIndex);
                 }
             }
 
             // Leftover clips spanning under ten minutes become a final, shorter segment.
             if (videoTimeRanges.Count != 0)
             {
-                var segmentStructure = new GarsaVikVideoSegmentStructure(videoTimeRanges, this, m_SegmentsStructure.Count, archiveIndex);
-                m_SegmentsStructure.Add(segmentStructure);
+                AddSegment(videoTimeRanges, archiveIndex);
             }
         }
         #endregion
@@ -71,9 +106,21 @@
             result += string.Format("GARSAVIK VideoEvidenceStructure: NbSegment: {0} / StartDateUtc: {1} / EndDateUtc: {2}\n Segments: \n",
                    NbSegment, StartDateUtc, EndDateUtc);
 
+            ISegmentStructure previousSegment = null;
+
             foreach (var segmentStructure in SegmentsStructure)
             {
+                if (previousSegment != null)
+                {
+                    var pause = segmentStructure.StartDateUtc - previousSegment.EndDateUtc;
+                    if (pause > InterruptionTolerance)
+                    {
+                        result += string.Format("[ Interruption: {0} ]\n", pause);
+                    }
+                }
+
                 result += string.Format("[ {0} ]\n", segmentStructure);
+                previousSegment = segmentStructure;
             }
 
             return result;
@@ -95,6 +142,8 @@
 
         public DateTime EndDateUtc
         {
+            // The period from StartDateUtc to here includes any interruptions between segments,
+            // so it can be longer than the video itself.
             get { return SegmentsStructure.Last().EndDateUtc; }
         }
         #endregion
